When entities are saved outside a web request, as when the database initializer seeds data or a console program saves, audited rows get no CreatedBy or LastModifiedBy. Callers should be able to name who is saving so those rows still carry a meaningful author.

SaveChanges walks every added or modified IAuditInfo entry and stamps LastModified, and Created for added entries only. It fills CreatedBy and LastModifiedBy only from System.Web.HttpContext.Current. When there is no current context, the comment says the by-fields simply keep whatever value they had. In this program that happens for the database initializer's seeding and for the example program, which both create a RainbowContext directly. A seeded customer therefore gets timestamps but no author, and there is no way for the caller to supply one short of setting the fields on every entity by hand.

I want a per-context option: a settable AuditUserName property, null by default. The web request keeps priority. When HttpContext.Current is present, its user name is still used exactly as today. Only when it is absent and AuditUserName is set does that value go into CreatedBy (for added entries) and LastModifiedBy (for added and modified ones). I considered a constructor parameter, but the existing parameterless constructor is what the initializer, the unit of work and the tests use. A property leaves all of those untouched and is easy to set on a context that already exists. I considered a static default too, but that would leak between contexts and tests.

The edge cases follow from keeping null as "not set". With AuditUserName left null outside a request, the new else-if branches never run, so the by-fields keep their prior values exactly as now. Inside a request the property is ignored even when it is set, so web behaviour does not change at all. The comment about fields outside a web request becomes false and has to say that the property is used when set. A test should pin down three cases outside a web request: a new entity saved with AuditUserName "seed" gets "seed" in both by-fields; a modified entity gets "seed" only in LastModifiedBy; and with the property unset the fields stay as they were.

For example, the initializer adds a customer and calls SaveChanges with no request. Today CreatedBy and LastModifiedBy stay null. With AuditUserName set to "seed" beforehand, both become "seed", while Created and LastModified are stamped as before.

@@ -18,6 +18,10 @@
             : base("name=RainbowContext")
         {
         }
+
+        // Name recorded in CreatedBy and LastModifiedBy when saving outside a web request, such as
+        // from the database initializer or a console program. Left null, those fields are not touched.
+        public string AuditUserName { get; set; }
 
         public DbSet<Domain> Domains { get; set; }
         public DbSet<Customer> Customers { get; set; }
@@ -48,17 +52,25 @@
                     if (entry.State == EntityState.Added)
                     {
                         obj.Created = DateTime.Now;
-                        // Outside a web request there is no current user, and the by-fields keep
-                        // whatever value they had.
+                        // Outside a web request there is no current user; the by-fields then take
+                        // AuditUserName when it is set, and otherwise keep whatever value they had.
                         if (System.Web.HttpContext.Current != null)
                         {
                             obj.CreatedBy = System.Web.HttpContext.Current.User.Identity.Name;
+                        }
+                        else if (AuditUserName != null)
+                        {
+                            obj.CreatedBy = AuditUserName;
                         }
                     }
                     obj.LastModified = DateTime.Now;
                     if (System.Web.HttpContext.Current != null)
                     {
                         obj.LastModifiedBy = System.Web.HttpContext.Current.User.Identity.Name;
+                    }
+                    else if (AuditUserName != null)
+                    {
+                        obj.LastModifiedBy = AuditUserName;
                     }
                 }
             }
